Markers on a card slot can be shown one at a time by StaterType, but not taken down the same way. Valuable only disappears when every marker is cleared, so callers must wipe the slot and rebuild the rest. Hiding New is also incomplete: its icon goes, yet the colour pulse keeps running on the invisible sprite. Please provide a public HideStater(StaterType) that hides just the given marker and ignores types ShowStater ignores. However New is hidden, its pulse should stop and the icon return to plain white, and showing New again should pulse as before. The existing hide methods must keep working.

The controller has one entry point for putting a marker up, ShowStater, which takes a StaterType. Taking a marker down has no such counterpart. HideNewStater covers New, HideCounterStater covers the counter icon with its label, and HideAllStater covers everything. Valueable has no hide of its own: the only place that disables its sprite is HideAllStater, and that also disables the counter icon, the label and the New icon.

For a caller this means that removing the Valuable icon from a slot takes more than one step. It has to clear the slot, remember which other markers were up, and show them again, including the count text. If New is among them, showing it again resets the pulse, so a marker that had no reason to change visibly jumps back to its starting colour.

The second gap is about what hiding New really does. ShowStater enables the sprite and also starts a TweenColor on the same object, which ping-pongs between opaque white and fully transparent. HideNewStater and HideAllStater only set enabled to false on the UISprite. The tween is a separate component, the object stays active, and a ping-pong has no natural end, so the tween carries on changing the colour of a sprite nobody sees. In a list with many card slots that is pointless work for every slot that has ever been marked New.

I treat both as the same problem: hiding is not the inverse of showing. The answer is a public HideStater that switches on the same three types as ShowStater and undoes for each one what showing it did. For New that means the sprite and the pulse, for Valueable the sprite, and for Count the icon and the label. Any other type falls through and does nothing, which is what ShowStater already does with it.

An obvious smaller alternative is a HideValueableStater next to the two specific methods. It would close the one hole, but a caller holding a StaterType would still need its own switch to choose the right method, and the pulse would still have to be handled in two places. Another possibility is to deactivate the marker objects, which would stop the tween as a side effect. The class deliberately leaves the objects active and toggles components, though, and ShowStater never activates an object, so that would mean changing the model on both sides. Toggling the tween component fits the existing approach.

The three existing hide methods stay public with the same signatures and become thin calls into HideStater. That way the New pulse is stopped in a single private method, whichever route a caller takes. HideAllStater goes through Count, New and Valueable in that order, which matches the order in which it disables the components today: icon, label, New, Valuable. It still dereferences all four references, so the comment saying that each must be assigned remains true. The private HideIcon and HideLabel already do exactly what HideCounterStater spells out, so Count uses them.

Stopping the tween needs some care because it may not exist. ShowStater creates it on first use, so a slot that is cleared before New was ever shown can have no TweenColor at all. Hiding must look it up, accept null and never create one. If an icon brings its own TweenColor, ShowStater already adopts that component as the pulse, so switching it off on hide is consistent with that.

Once the tween stops mid-pulse, the sprite keeps whatever alpha it had reached. I set the colour back to white at that point, which is the tween's from value and hence the look a pulse starts with. I only do this when a tween is present, so an icon that has never had a pulse keeps its colour untouched by a hide. White is no loss for the others, because the running pulse is already overwriting the colour between white and transparent white.

Showing New again then has to bring the tween back to life. The present code calls Reset and Play(true) on a component that nothing here disables. Play probably enables it as well, but since this class is now the one switching the tween off, I prefer that it also switches it on explicitly, just before Reset. On a tween that is already enabled the assignment has no effect, so repeated shows still restart the pulse as they do now.

Take a slot where New is shown and then hidden 0.2 seconds later with HideNewStater. Under the present lines the sprite is disabled, but the tween continues towards transparent, gets there at about 0.7 seconds, turns round and keeps going. Under the new lines the same call disables the sprite, disables the TweenColor and leaves the colour at white. A later ShowStater(StaterType.New, string.Empty) enables both again and runs from white to transparent with the same 0.7 second duration.

Now take a slot showing New, Valueable and a count of "3", where only the Valuable icon should go. Today HideAllStater is the only call that removes it, and afterwards all four components are disabled, so New and the "3" must be shown again. With HideStater(StaterType.Valueable) just that one sprite is disabled; the label still reads "3" and the New pulse is not interrupted.

Existing callers need no change. I know of code that fetches the StaterController from a Stater object, calls ShowStater with StaterType.New and an empty string, and compares newIcon with null. That field and that method keep their names and signatures. The null comparison suggests that some slots may lack the New icon; hiding New on such a slot fails on the missing reference today and still does, and I leave that contract alone because it is a separate question.

A test should show all three markers, hide each type in turn and check that only its own components become disabled. For New it should check that the TweenColor is disabled and the sprite white after HideStater, HideNewStater and HideAllStater alike, and that showing New again enables the tween. One more case should hide New on an icon without a TweenColor and confirm that nothing is thrown, no component appears and the sprite colour is unchanged. The header comment also needs to describe the by-type hide and the pulse's lifetime, since its summary of the hide methods no longer covers everything.

@@ -1,8 +1,9 @@
 /*
  * Drives the marker overlays of a card slot: a counter icon with a label, a pulsing New icon and a
  * Valuable icon, each shown or hidden by enabling its UISprite or UILabel while the objects stay
- * active. ShowStater picks one marker by StaterType, and the hide methods clear all four, only
- * New, or only the counter pair, so callers combine them to switch markers.
+ * active. ShowStater shows one marker by StaterType and HideStater takes the same one down again,
+ * so callers combine them to switch markers. HideAllStater clears every marker; HideNewStater and
+ * HideCounterStater are shortcuts for one type. The New pulse only runs while New is shown.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
                     spriteNew.enabled = true;
                     // Reuses an existing TweenColor or adds one on first use, then ping-pongs
                     // between opaque white and fully transparent over 0.7 s; Reset before Play
-                    // restarts the pulse from the start on every call.
+                    // restarts the pulse from the start on every call. HideNew switches the tween
+                    // off, so it is switched on again before that.
                     TweenColor tween_component = newIcon.GetComponent<TweenColor>();
                     if (tween_component == null)
                         tween_component = newIcon.AddComponent<TweenColor>();
@@ -39,6 +41,7 @@
                     tween_component.duration = 0.7f;
                     tween_component.from = Color.white;
                     tween_component.to = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+                    tween_component.enabled = true;
                     tween_component.Reset();
                     tween_component.Play(true);
                 }
@@ -60,6 +63,31 @@
         }		
 	}
 	//========================================
+	public void HideStater(StaterType type)
+    {
+        // Undoes ShowStater for the same type and leaves the other markers alone. Types that
+        // ShowStater ignores do nothing here either.
+        switch (type)
+        {
+            case StaterType.New:
+                {
+                    HideNew();
+                }
+                break;
+            case StaterType.Valueable:
+                {
+                    HideValueable();
+                }
+                break;
+            case StaterType.Count:
+                {
+                    HideIcon();
+                    HideLabel();
+                }
+                break;
+        }
+    }
+	//========================================
 	private void ShowIcon()
 	{
         UISprite icon = StaterIcon.GetComponent<UISprite>();
@@ -76,11 +104,32 @@
 		label.text = LabelInfo;
 	}
     //========================================
+    private void HideNew()
+    {
+        UISprite newicon = newIcon.GetComponent<UISprite>();
+        newicon.enabled = false;
+        // The tween is a component of its own and would go on pulsing the hidden sprite. It can be
+        // missing when New has not been shown yet.
+        TweenColor tween_component = newIcon.GetComponent<TweenColor>();
+        if (tween_component != null)
+        {
+            tween_component.enabled = false;
+            // Do not leave the sprite at whatever alpha the pulse had reached.
+            newicon.color = Color.white;
+        }
+    }
+    //========================================
     private void HideIcon()
 	{
         UISprite icon = StaterIcon.GetComponent<UISprite>();
         icon.enabled = false;
 	}
+    //========================================
+    private void HideValueable()
+    {
+        UISprite valuableSprite = valueableIcon.GetComponent<UISprite>();
+        valuableSprite.enabled = false;
+    }
     //========================================
     private void HideLabel()
     {
@@ -91,26 +140,17 @@
 	public void HideAllStater()
 	{
         // Dereferences all four references, so each must be assigned.
-        UISprite icon = StaterIcon.GetComponent<UISprite>();
-        icon.enabled = false;
-        UILabel label = StaterLabel.GetComponent<UILabel>();
-        label.enabled = false;
-        UISprite newicon = newIcon.GetComponent<UISprite>();
-        newicon.enabled = false;
-        UISprite valuableIcon = this.valueableIcon.GetComponent<UISprite>();
-        valuableIcon.enabled = false;
+        HideStater(StaterType.Count);
+        HideStater(StaterType.New);
+        HideStater(StaterType.Valueable);
 	}
     public void HideNewStater()
     {
-        UISprite newicon = newIcon.GetComponent<UISprite>();
-        newicon.enabled = false;
+        HideStater(StaterType.New);
     }
     public void HideCounterStater()
     {
-        UISprite icon = StaterIcon.GetComponent<UISprite>();
-        icon.enabled = false;
-        UILabel label = StaterLabel.GetComponent<UILabel>();
-        label.enabled = false;
+        HideStater(StaterType.Count);
     }
     void OnDestroy()
     {
